The editor's selectable relation types only follow the project when its relation-type collection raises a Reset. If a type is added, removed or replaced while a network is open, the tag-tag and quotation-quotation lists go stale: a new type cannot be picked and a deleted one is still offered. After a Reset, new types land at the end instead of in name order.

Both lists should follow additions, removals and replacements too, and stay sorted by name. The chosen type should stay chosen while it exists; otherwise the first remaining one takes over. Links still displayed with a removed type must keep working.

The handler for the project's relation types tests for one action only. RelationTypes_CollectionChanged does its work when e.Action equals Reset, and for Add, Remove, Replace and Move it falls through without touching anything. Its summary says so openly, so this is a known limit and not a slip. The effect is that an open editor shows the relation types as they were at the last full rebuild.

That matters beyond the pick list. UpdateRelationTypeCollections is also where a newly arrived type gets its RelationTypeVM and its edge style, through StyleRepository.UpdateEdgeStyle. AddGraphEdge reads StyleRepository.EdgeStyles by the link's relation type view model, so a link whose type never got a view model has nothing to be drawn with. How a node picks the view model for a link is decided elsewhere, but it probably searches RelationTypeViewModels, in which case a type added during the session causes trouble there too.

Simply widening the condition is not enough, because the rebuild has weaknesses that a rare Reset hides. It appends added types with AddRange, and the comment beside it admits they do not take the name order that GetTagTagRelationTypes produces. It also never looks at LinkRelation or HyperlinkRelation, so a type can vanish from the list and remain the current choice. With single changes coming through, both would show up in ordinary use.

Take LinkRelationTypes holding A and C, with A selected, while the project goes to B and C by a replacement. Under the present lines the Replace is ignored: the list still reads A, C and B cannot be chosen. If the same change arrives as a Reset, A is taken out and B is appended, giving C, B, and nothing in the method reassigns LinkRelation. Under the new lines either notification gives B, C, and LinkRelation becomes B. Had C been selected, it would stay selected.

I keep one reconciling method for every action instead of working from e.NewItems and e.OldItems. Item-level handling would need its own branch for each action and its own category checks. It would also go wrong off the UI thread, where the work is queued with InvokeAsync and the project may have moved on by the time it runs. Comparing against the project's current state can be repeated safely: a second run finds nothing to do. Move stays ignored, since the lists are ordered by name and the project's own order has no bearing on them.

The ordering is done in place. SynchronizeRelationTypes first takes out what the project no longer has, then walks the sorted project types and puts each one at its index if it is not already there. Every earlier type is in position by then, so the index is never past the end of the list. A type already listed in the wrong spot, for instance after a rename, is moved when the next change arrives. I don't clear and refill the list, because that would disturb every entry for the sake of one.

The selection has to be read before the list changes. If a selector control is bound to these properties, which is likely, taking its item out can reset the property to null, even when the item is only being moved. So I hold the old value, synchronise, and then put it back if the list still contains it, or take the first entry if not. A null selection is treated like a missing one, so the first type ever added to an empty list becomes the choice.

If the list ends up empty there is nothing sensible to choose, and I leave the property alone. The alternative is to assign null explicitly, but that could reach property callbacks that do not expect it. I would rather not introduce that value from here.

Removal is the delicate part. Today a removed type keeps its view model and edge style, because the Remove notification is ignored. If the new path dropped the style at once while links of that type were still displayed, the next AddGraphEdge for such a link would index EdgeStyles with a key that is gone. The order in which the project deletes a type and its links is not something I want to depend on.

So the selectable list and the view models get different lifetimes. The type leaves the list immediately, but RemoveUnusedRelationTypeViewModels keeps its view model and style while any node's OutgoingLinks still refers to it. For example, with type A deleted and one A link on display, LinkRelationTypes no longer offers A, yet EdgeStyles still answers for that link. When the link is gone, the next pass lets the view model go.

That next pass must not wait for another relation-type change, which may never come. UpdateLinkViewModelsFromProject is the natural point, since it has just had every node rebuild its links, so the check runs there before routing. It changes an observable collection, so the method has to be on the UI thread. That is probably already so given that it applies routing, but its callers are worth checking.

The clean-up only considers view models whose model is in the TagTag or QuotationQuotation category and absent from the project. RelationTypeViewModels is shared with the virtual types, which never appear in the project, so a plain "not in the project" test would sweep those away. When a view model does go, I also call Unbind on it, because once it has left the collection a loop over that collection can no longer reach it. At that point no link refers to it.

On the adding side, a view model is created only if none exists for that model. This covers a type that comes back while its old view model is still held by a link, and it avoids a duplicate if some other path has already made one. View models and styles are created before the lists change, so a type is drawable from the moment it can be picked.

Tests should pin down a single Add landing in name order, a Remove of the selected type choosing the first remaining one, a Remove of another type leaving the selection alone, and a Move changing nothing. One more should delete a type while a link uses it, confirm that its style can still be looked up, then drop the link and confirm that the view model goes and the virtual ones remain. Repeating a Reset with no real change should leave the lists and view models as they were.

@@ -4,7 +4,7 @@
  * NetworkView.Nodes with NodeViewModels. It creates view models for new nodes in Order sequence
  * and drops obsolete ones along with the links touching them. It then creates graph nodes, removes
  * stale edges and nodes, and rebuilds links. Relation types are kept in two selectable lists,
- * tag-tag and quotation-quotation, which are rebuilt from the project on a Reset, plus a fixed set
+ * tag-tag and quotation-quotation, which follow the project in name order, plus a fixed set
  * of virtual types for structural connections. AddGraphEdge reuses an existing edge, deletes a
  * reversed one, or creates a new edge.
  */
@@ -50,13 +50,14 @@
     public partial class EditorVM : ViewModel
     {
         /// <summary>
-        /// Only a Reset rebuilds the relation-type lists; Add, Remove, Replace and Move
-        /// notifications are ignored here. Off the UI thread the rebuild is queued with
-        /// InvokeAsync, so it runs after this handler has returned rather than during it.
+        /// Add, Remove, Replace and Reset bring the relation-type lists in line with the project.
+        /// Move is ignored, because the lists are sorted by name and not by project order. Off
+        /// the UI thread the update is queued with InvokeAsync, so it runs after this handler has
+        /// returned rather than during it.
         /// </summary>
         private void RelationTypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            if (e.Action != NotifyCollectionChangedAction.Move)
             {
                 if (Dispatcher.CheckAccess())
                 {
@@ -298,7 +299,8 @@
 
         /// <summary>
         /// Same per-node rebuild as UpdateLinkViewModels, but held under UpdateLock and with
-        /// routing applied synchronously inside the lock.
+        /// routing applied synchronously inside the lock. View models of removed relation types
+        /// are dropped here once the rebuilt links no longer use them.
         /// </summary>
         private void UpdateLinkViewModelsFromProject()
         {
@@ -308,66 +310,106 @@
                 {
                     nodeVM.UpdateLinkViewModels();
                 }
+                RemoveUnusedRelationTypeViewModels();
                 ApplyLastUsedRouting();
             }
         }
 
         /// <summary>
-        /// Makes LinkRelationTypes and HyperlinkRelationTypes match the project by set difference.
-        /// Example: LinkRelationTypes holds {A, B} and the project's tag-tag types are {B, C}, so A
-        /// is removed and C is added. Matching view models and edge styles are removed or created
-        /// with them.
+        /// Makes LinkRelationTypes and HyperlinkRelationTypes match the project, in name order.
+        /// Example: LinkRelationTypes holds {A, C} and the project's tag-tag types are {B, C}, so A
+        /// is removed and B is inserted before C. A selected type that is still listed stays
+        /// selected; otherwise the first listed type takes its place.
         /// </summary>
         private void UpdateRelationTypeCollections()
         {
-            // Both sides are copied into HashSets, so changing LinkRelationTypes below does not
-            // alter the deferred Except results. removeSet is re-evaluated on every Contains call
-            // in the Where filter.
-            var linkRelationTypes = new HashSet<RelationType>(LinkRelationTypes);
-            var tagTagRelationTypes = new HashSet<RelationType>(GetTagTagRelationTypes());
-            var addSet = tagTagRelationTypes.Except(linkRelationTypes);
-            var removeSet = linkRelationTypes.Except(tagTagRelationTypes);
-
-            LinkRelationTypes.RemoveRange(removeSet);
-            // ToArray materialises the matches before RelationTypeViewModels is modified, which
-            // avoids changing the collection during enumeration.
-            foreach (var relationTypeVM in RelationTypeViewModels.Where(r => removeSet.Contains(r.Model)).ToArray())
+            var tagTagRelationTypes = GetTagTagRelationTypes().ToList();
+            var quotationQuotationRelationTypes = GetQuotationQuotationRelationTypes().ToList();
+
+            // View models and edge styles exist before a type becomes selectable.
+            AddMissingRelationTypeViewModels(tagTagRelationTypes.Concat(quotationQuotationRelationTypes));
+
+            // The selection is read before the list changes, because a bound selector may clear it
+            // when its item is taken out. With an empty list the selection is left alone.
+            var linkRelation = LinkRelation;
+            SynchronizeRelationTypes(LinkRelationTypes, tagTagRelationTypes);
+            if (LinkRelationTypes.Any())
+            {
+                LinkRelation = LinkRelationTypes.Contains(linkRelation) ? linkRelation : LinkRelationTypes.First();
+            }
+
+            var hyperlinkRelation = HyperlinkRelation;
+            SynchronizeRelationTypes(HyperlinkRelationTypes, quotationQuotationRelationTypes);
+            if (HyperlinkRelationTypes.Any())
+            {
+                HyperlinkRelation = HyperlinkRelationTypes.Contains(hyperlinkRelation) ? hyperlinkRelation : HyperlinkRelationTypes.First();
+            }
+
+            RemoveUnusedRelationTypeViewModels();
+        }
+
+        /// <summary>
+        /// Changes selectableTypes in place until it equals the sorted projectTypes; entries that
+        /// are already in position are not touched.
+        /// </summary>
+        private static void SynchronizeRelationTypes(IList<RelationType> selectableTypes, IList<RelationType> projectTypes)
+        {
+            foreach (var obsoleteType in selectableTypes.Except(projectTypes).ToArray())
+            {
+                selectableTypes.Remove(obsoleteType);
+            }
+
+            for (int i = 0; i < projectTypes.Count; i++)
+            {
+                if (i < selectableTypes.Count && selectableTypes[i] == projectTypes[i])
+                {
+                    continue;
+                }
+
+                // Remove does nothing for a new type and lifts out one that is listed too late.
+                selectableTypes.Remove(projectTypes[i]);
+                selectableTypes.Insert(i, projectTypes[i]);
+            }
+        }
+
+        private void AddMissingRelationTypeViewModels(IEnumerable<RelationType> relationTypes)
+        {
+            var knownRelationTypes = new HashSet<RelationType>(RelationTypeViewModels.Select(r => r.Model));
+            foreach (var relationType in relationTypes)
+            {
+                if (knownRelationTypes.Add(relationType))
+                {
+                    var relationTypeVM = new RelationTypeVM(relationType, this);
+                    StyleRepository.UpdateEdgeStyle(relationTypeVM);
+                    RelationTypeViewModels.Add(relationTypeVM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the view models and edge styles of relation types that have left the project. One
+        /// that a displayed link still uses is kept, because AddGraphEdge looks up its style.
+        /// </summary>
+        private void RemoveUnusedRelationTypeViewModels()
+        {
+            // Virtual types are never part of the project, so only the two selectable categories
+            // are considered.
+            var projectRelationTypes = new HashSet<RelationType>(Session.Project.RelationTypes);
+            var obsoleteViewModels = RelationTypeViewModels
+                .Where(r => r.Model.Category == RelationCategory.TagTag || r.Model.Category == RelationCategory.QuotationQuotation)
+                .Where(r => !projectRelationTypes.Contains(r.Model))
+                .ToArray();
+            if (obsoleteViewModels.Length == 0)
+            {
+                return;
+            }
+
+            var usedViewModels = new HashSet<RelationTypeVM>(NodeViewModels.SelectMany(n => n.OutgoingLinks).Select(l => l.RelationTypeVM));
+            foreach (var relationTypeVM in obsoleteViewModels.Where(r => !usedViewModels.Contains(r)))
             {
                 StyleRepository.RemoveEdgeStyle(relationTypeVM);
                 RelationTypeViewModels.Remove(relationTypeVM);
-            }
-
-            LinkRelationTypes.AddRange(addSet);
-            // Added types are appended at the end, so they do not take the name order that
-            // GetTagTagRelationTypes produces.
-            foreach (var relationTypeVM in addSet.Select(t => new RelationTypeVM(t, this)).ToArray())
-            {
-                StyleRepository.UpdateEdgeStyle(relationTypeVM);
-                RelationTypeViewModels.Add(relationTypeVM);
-            }
-
-            // The same difference is repeated for quotation-quotation types.
-            // RelationTypeViewModels is shared by both lists, so only view models whose Model is
-            // in this second removeSet are removed.
-            linkRelationTypes = new HashSet<RelationType>(HyperlinkRelationTypes);
-            var quotationQuotationRelationTypes = new HashSet<RelationType>(GetQuotationQuotationRelationTypes());
-            addSet = quotationQuotationRelationTypes.Except(linkRelationTypes);
-            removeSet = linkRelationTypes.Except(quotationQuotationRelationTypes);
-
-            HyperlinkRelationTypes.RemoveRange(removeSet);
-            foreach (var relationTypeVM in RelationTypeViewModels
-                         .Where(r => removeSet.Contains(r.Model))
-                         .ToArray())
-            {
-                StyleRepository.RemoveEdgeStyle(relationTypeVM);    
-                RelationTypeViewModels.Remove(relationTypeVM);
-            }
-
-            HyperlinkRelationTypes.AddRange(addSet);
-            foreach (var relationTypeVM in addSet.Select(t => new RelationTypeVM(t, this)).ToArray())
-            {
-                StyleRepository.UpdateEdgeStyle(relationTypeVM);
-                RelationTypeViewModels.Add(relationTypeVM);
+                relationTypeVM.Unbind();
             }
         }
 
@@ -641,8 +683,8 @@
         internal void AddGraphEdge(INode source, INode target, LinkVM linkViewModel)
         {
             // The style is looked up by the link's relation type view model;
-            // UpdateRelationTypeCollections registers styles for added types with UpdateEdgeStyle
-            // and drops them for removed ones.
+            // a type added later gets its style together with its view model, and a removed type
+            // keeps its style for as long as a displayed link uses it.
             IEdgeStyle edgeStyle = StyleRepository.EdgeStyles[linkViewModel.RelationTypeVM];
 
             IEdge edge = UpdateExistingEdge(source, target, edgeStyle, linkViewModel);
